The leaderboard dialog decides whether to add the player's own entry as a final row purely by comparing ranks. A player who shares the last leader's rank but is not in the list gets no row, and the table opens at the top as if they had no standing. A player who is in the list, but whose own entry carries a lower standing than the last leader, appears twice. Each ranked player at or below the end of the list should appear exactly once on all three tabs, with the table scrolled near that row. Unranked entries should stay hidden when there are leaders.

The dialog has to answer one question in two situations: which row, if any, belongs to the player. The row count needs it to know whether a row follows the leaders, and the reload needs it to scroll near the player. At present the answer is written out five times, once in each of the three branches of GetNumberOfRowsForTableView and once in each ReloadTab overload. All five use the same test: the own entry exists, and either there are no leaders or its rank is strictly greater than the last leader's rank.

The cause of the problem is that this test uses rank as a stand-in for being absent from the list. Those are different facts. A rank greater than the last leader's usually means the player is not listed, and a rank that is not greater usually means they are, but neither follows. Nothing in the count branches looks at ids at all, so the table cannot notice when the guess is wrong.

The tie is the clearest failure. Take 50 leaders, the last with rank 50, and an own entry that also has rank 50 but whose player is not among those 50. The comparison 50 > 50 is false, so the count stays at 50. In the reload the same comparison fails, the loop finds no matching id, ownRow stays null and scrollY becomes 0. The player opens the tab and sees no trace of themselves, although the packet carries their entry.

The opposite failure is a double row. Suppose the player is the last of those 50 leaders, at index 49 with rank 50, while the own entry says rank 51. That needs the two parts of the packet to differ slightly, which is probably rare but is not ruled out here. Now 51 > 50 holds, the count becomes 51, and the player appears at index 49 and again at index 50. The reload takes its first branch and aims at the extra row without ever reaching the loop that would find the real one.

I want the order of the questions reversed: first, is the player listed; only if not, does the own entry deserve a row after the leaders. One helper, GetOwnRow, can answer both with a nullable row. It gives the leader index when the player is listed, the leader count when the own entry goes after them, and null when there is nothing to show. Users and groups are separate types with different ids, so it needs two overloads, which matches how ReloadTab is already split.

With that result the row count follows directly. GetRowCount takes the leader count and the own row and adds one exactly when the own row equals the leader count, since that index lies just past the last leader. The scrolling uses the same value. The two can no longer drift apart, which today depends on five copies of a condition staying identical and on a comment in ReloadTab asking the reader to keep them so.

I could simply turn the strict comparison into a greater-or-equal one in all five places. That repairs the tie but breaks the ordinary case of a player who really is the last leader: their rank equals the last leader's rank, so they would gain a duplicate row. The looser comparison is only safe behind the membership check, which is why the two belong together.

Another option is to drop the rank comparison entirely and show any own entry that is not listed. I prefer not to go that far. An unlisted entry with rank 30 placed under a leader with rank 50 would read as an ordering error, and an entry without a meaningful rank could start showing up under a full list. Keeping the comparison, with equality allowed, limits the new row to entries that sit sensibly at the bottom.

Nullable ranks need care. In C# a lifted >= is false when either side is null, even when both are, just as the present > is. So an own entry with no rank still gets no extra row when there are leaders. With an empty leader list the comparison is not reached, and any existing own entry still forms the single row, as it does now. A missing own entry adds nothing, but the listed search still runs, so a listed player without a separate own entry is still scrolled to.

For groups there is one more trap. The reload loop matches leaders against the player's current group id from GroupStore, but the own group entry is whatever the last packet brought. If the player leaves the group while the lists are still held, the current id no longer matches, and an own entry tied with the last leader would then look unlisted and be duplicated under itself. I therefore let the group search accept a leader that matches either the current group id or the id on the own entry. The user search keeps matching the current user's id alone, since that id probably does not change while a list is held.

Working the two examples through the new rule: in the tie, the search gives -1, then 50 >= 50 holds, so the own row is 50, the count is 51 and the scroll target is row 47, three above it. In the mismatch case the search gives 49 immediately, so the count is 50 and the scroll target is row 46. The common cases keep their answers: own rank 120 unlisted still gives 51 rows, and own rank 30 still gives 50.

The cost is a linear search whenever a table asks for its row count, where today it is a single comparison. For a list of leaders shown in a dialog that is small, and the reload already does such a walk. I considered computing the own row once on arrival and storing it, but that adds three more fields that must be kept in step with the lists, which is the sort of duplication I am trying to remove.

The mapping from row to entry does not need to change. A cell takes a leader when its row is below the leader count and the own entry otherwise, and the only row past the leaders is still the one the count adds. The comments that describe the old rule do have to change: the description at the top of the file, the note on the own-entry field, the summary on the group reload, and the row-count summary, which should mention the tie.

A test should pin the row count for each tab with an unlisted tie, a listed last leader with an equal rank, a listed leader whose own entry ranks lower, a null own rank with leaders present, and an own entry with no leaders. For groups it should also cover an own entry whose group is listed while the current group id is different. On the scrolling side it is worth checking that the tie targets the row three above the new final row, and that an unlisted player without an eligible own entry still starts at the top.

@@ -5,7 +5,7 @@
  * data for the selected tab, but only if that tab was not yet requested since the push. The
  * success handler fills that tab's list and own-entry field, reloads the table and scrolls near
  * the player's own row. Row counts and cells read the same lists, adding the player's own entry as
- * an extra last row when it ranks below the listed leaders.
+ * an extra last row when the player is not listed and ranks level with or below the last leader.
  */
 using System;
 using UnityEngine;
@@ -47,8 +47,9 @@
 	
 	
 	/// <summary>
-	/// The player's own entry from the packet; shown as an extra final row only when its rank is
-	/// beyond the last leader's rank.
+	/// The player's own entry from the packet; shown as an extra final row only when the player is
+	/// not among the leaders and there are none, or its rank equals or is beyond the last
+	/// leader's rank.
 	/// </summary>
 	private LeaderboardUser ownPowerLeaderboardUser;
 	
@@ -176,27 +177,8 @@
 	{
 		tab.RefreshTableView();
 		
-		// Finds the player's row: either the extra own row after the leaders, or a leader row
-		// whose id matches the current user.
-		int? ownRow = null;
-		// Same test as GetNumberOfRowsForTableView, so ownRow equals the index of the extra row
-		// there. Ranks are nullable; if either is null the comparison is false and the search loop
-		// runs instead.
-		if (ownUser != null && (dataSource.Count == 0 || ownUser.rank > dataSource[dataSource.Count - 1].rank))
-		{
-			ownRow = dataSource.Count;
-		}
-		else
-		{
-			for (int i = 0; i < dataSource.Count; i++)
-			{
-				if (dataSource[i].userId == UserStore.Instance.gameUser.userId)
-				{
-					ownRow = i;
-					break;
-				}
-			}
-		}
+		// Same lookup as GetNumberOfRowsForTableView, so an extra own row found here exists there.
+		int? ownRow = GetOwnRow(dataSource, ownUser);
 		
 		if (ownRow != null)
 		{
@@ -213,28 +195,13 @@
 	}
 	
 	/// <summary>
-	/// Group version of the user ReloadTab; the loop matches against the player's current group id.
+	/// Group version of the user ReloadTab; the own row is that of the player's group.
 	/// </summary>
 	private void ReloadTab(TableViewTabController tab, List<LeaderboardGroup> dataSource, LeaderboardGroup ownGroup)
 	{
 		tab.RefreshTableView();
 		
-		int? ownRow = null;
-		if (ownGroup != null && (dataSource.Count == 0 || ownGroup.rank > dataSource[dataSource.Count - 1].rank))
-		{
-			ownRow = dataSource.Count;
-		}
-		else
-		{
-			for (int i = 0; i < dataSource.Count; i++)
-			{
-				if (dataSource[i].groupId == GroupStore.Instance.groupId)
-				{
-					ownRow = i;
-					break;
-				}
-			}
-		}
+		int? ownRow = GetOwnRow(dataSource, ownGroup);
 		
 		if (ownRow != null)
 		{
@@ -252,51 +219,24 @@
 	#region ITableViewDataSource
 	
 	/// <summary>
-	/// Each branch returns the leader count, plus one when the own entry exists and either there
-	/// are no leaders or its rank is greater than the last leader's. For example, 50 leaders ending
-	/// at rank 50 with own rank 120 give 51 rows, while own rank 30 gives 50. An unknown table view
-	/// gets zero rows.
+	/// Each branch returns the leader count, plus one when GetOwnRow places the own entry after the
+	/// leaders. For example, 50 leaders ending at rank 50 give 51 rows when the player is not
+	/// listed and has rank 50 or 120, while own rank 30 gives 50. An unknown table view gets zero
+	/// rows.
 	/// </summary>
 	public int GetNumberOfRowsForTableView(Tacticsoft.TableView tableView)
 	{
 		if (tableView == userPowerTab.tableView)
 		{
-			int count = powerLeaderboardUsers.Count;
-			if (ownPowerLeaderboardUser != null)
-			{
-				if (count == 0 || ownPowerLeaderboardUser.rank > powerLeaderboardUsers[count - 1].rank)
-				{
-					count++;
-				}
-			}
-			
-			return count;
+			return GetRowCount(powerLeaderboardUsers.Count, GetOwnRow(powerLeaderboardUsers, ownPowerLeaderboardUser));
 		}
 		else if (tableView == groupPowerTab.tableView)
 		{
-			int count = powerLeaderboardGroups.Count;
-			if (ownPowerLeaderboardGroup != null)
-			{
-				if (count == 0 || ownPowerLeaderboardGroup.rank > powerLeaderboardGroups[count - 1].rank)
-				{
-					count++;
-				}
-			}
-			
-			return count;
+			return GetRowCount(powerLeaderboardGroups.Count, GetOwnRow(powerLeaderboardGroups, ownPowerLeaderboardGroup));
 		}
 		else if (tableView == userTroopKillTab.tableView)
 		{
-			int count = troopKillLeaderboardUsers.Count;
-			if (ownTroopKillLeaderboardUser != null)
-			{
-				if (count == 0 || ownTroopKillLeaderboardUser.rank > troopKillLeaderboardUsers[count - 1].rank)
-				{
-					count++;
-				}
-			}
-			
-			return count;
+			return GetRowCount(troopKillLeaderboardUsers.Count, GetOwnRow(troopKillLeaderboardUsers, ownTroopKillLeaderboardUser));
 		}
 		
 		return 0;
@@ -342,6 +282,58 @@
 	
 	
 	#region Helpers
+	
+	/// <summary>
+	/// Row of the player's own entry: the leader row when the player is listed, the row after the
+	/// leaders when an unlisted own entry ranks level with or below the last leader, or null when
+	/// the table has no own row.
+	/// </summary>
+	private int? GetOwnRow(List<LeaderboardUser> leaders, LeaderboardUser ownUser)
+	{
+		// Checked before any rank, so a listed player never gets a second row.
+		int listedRow = leaders.FindIndex((leader) => leader.userId == UserStore.Instance.gameUser.userId);
+		if (listedRow >= 0)
+		{
+			return listedRow;
+		}
+		
+		// Ranks are nullable; if either is null the comparison is false and no row is added.
+		if (ownUser != null && (leaders.Count == 0 || ownUser.rank >= leaders[leaders.Count - 1].rank))
+		{
+			return leaders.Count;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Group version of the user GetOwnRow. The own entry's group id counts as listed too, since
+	/// the player may have changed groups after the lists were fetched.
+	/// </summary>
+	private int? GetOwnRow(List<LeaderboardGroup> leaders, LeaderboardGroup ownGroup)
+	{
+		int listedRow = leaders.FindIndex((leader) => leader.groupId == GroupStore.Instance.groupId
+			|| (ownGroup != null && leader.groupId == ownGroup.groupId));
+		if (listedRow >= 0)
+		{
+			return listedRow;
+		}
+		
+		if (ownGroup != null && (leaders.Count == 0 || ownGroup.rank >= leaders[leaders.Count - 1].rank))
+		{
+			return leaders.Count;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Adds one row to the leaders only when the own row lies just past the last of them.
+	/// </summary>
+	private int GetRowCount(int leaderCount, int? ownRow)
+	{
+		return ownRow == leaderCount ? leaderCount + 1 : leaderCount;
+	}
 	
 	/// <summary>
 	/// Builds the display data for one user entry. The subtitle names the metric: "Might" and score
